The accessory drawer always lays its buttons out three to a row with a fixed 0.1 gap. Designers who add more accessories, or use differently sized icons, cannot change the grid without touching code. Make the row length and spacing adjustable per panel in the inspector, keeping rows centered.

Today positionAccessoryButtons hard-codes its grid. The locals `numCols = 3` and `padding = 0.1f` fix both the row length and the gap. `colCounter` restarts at -1 on every new row, so a row's columns are always -1, 0, 1 around the group's origin. The only way to get a wider or tighter drawer is to edit the method. The panel is a MonoBehaviour-style component, so serialized public fields are the natural way to expose this.

I will add two public fields, `buttonsPerRow` defaulting to 3 and `buttonPadding` defaulting to 0.1f, and have the method read them. Swapping the constant alone would break the centering, because a fixed start of -1 only centers three columns. So the first column becomes a float, `firstCol = -(numCols - 1) * 0.5f`, and `colCounter` becomes a float that resets to it on each row. I prefer this to an integer start like `-(numCols / 2)`. Integer halving would leave even counts lopsided, with 4 columns giving -2, -1, 0, 1.

Take a 1 x 1 sprite at scale 1, so extents are 0.5 and halfWidth is 1. With the defaults, firstCol is -1, and x comes out at -0.6, 0.5, 1.6. That matches the current result exactly, so existing scenes look the same. With `buttonsPerRow = 4` the columns are -1.5, -0.5, 0.5, 1.5, giving x = -1.15, -0.05, 1.05, 2.15, which is symmetric about 0.5 just as the three-column row is.

The risky input is a row length of 0 or less. `i % numCols` would throw on 0, so `numCols` is clamped with `Mathf.Max(1, buttonsPerRow)`. A value of 1 gives firstCol 0 and a single column. The row comment, which still says the columns are -1, 0, 1, has to describe the new start instead. Padding is used as given. A test should pin three things: the default layout stays identical, even column counts are symmetric, and 0 behaves like 1 instead of throwing.

@@ -18,6 +18,15 @@
 		//--------------------------------------------------
 		//  Public Variables
 		//--------------------------------------------------
+		/// <summary>
+		/// How many accessory buttons share a row. Values below 1 are treated as 1. Each row is
+		/// centered on its group, so the default of 3 gives columns -1, 0, 1.
+		/// </summary>
+		public int buttonsPerRow = 3;
+		/// <summary>
+		/// Gap, in local units, between neighbouring buttons in a row and between rows.
+		/// </summary>
+		public float buttonPadding = 0.1f;
 		
 		//--------------------------------------------------
 		//  Protected Variables
@@ -121,20 +130,21 @@
 		
 		private void positionAccessoryButtons()
 		{
-			int numCols = 3;
+			int numCols = Mathf.Max(1, buttonsPerRow);
 			int groupCounter = 0;
-			int colCounter = -1;
-			float padding = 0.1f;
+			float firstCol = -(numCols - 1) * 0.5f;
+			float colCounter = firstCol;
+			float padding = buttonPadding;
 			
 			
 			for(int i=0; i<accessoryButtons.Count; i++)
 			{
 				// groupCounter is also bumped at i = 0, so the first row is row 1, and colCounter
-				// yields columns -1, 0, 1.
+				// starts each row at firstCol: -1, 0, 1 for 3 columns, -1.5 .. 1.5 for 4.
 				if(i % numCols == 0)
 				{
 					groupCounter++;
-					colCounter = -1;
+					colCounter = firstCol;
 				}
 				
 				float xOffset = accessoryButtons[i]._SpriteRenderer.sprite.bounds.extents.x;
